Ordering of content line kinds breaks down when kinds of one sub-kind carry different qualifiers. Comparing a kind that has neither language nor data type with one that has either fails a verification, although the reverse comparison answers. Two kinds that share a language but differ in data type compare as equal, though they are not. A kind with both qualifiers is placed against a data-type-only kind by data type name alone, which contradicts other answers. We want one consistent order over every combination, agreeing with equality. Results for pairs with at most one qualifier each that compare properly today must stay.

CompareTo settles on sub-kind first, and that part is sound. The trouble starts when the sub-kinds match and the method has to weigh two optional qualifiers, language and data type. Each can be present or missing, so there are four shapes of kind and sixteen pairings of shapes. The present branches handle them as special cases, and the cases do not add up to an order.

The most visible fault is the first branch. When this has no language and no data type, the code calls Verify.IsTrue on the condition that the other side has none either, and only then returns 0. A plain kind set against a qualified one of the same sub-kind therefore fails the verification, presumably by throwing. Nothing makes that pairing illegal: the Create overloads produce both shapes freely, and the comparison works when it is asked the other way round.

Take a GenericReference kind with no qualifiers, A, and a GenericReference kind with data type "bible", B. Today B.CompareTo(A) skips the first branch, finds no pair of languages and no pair of data types, finds no language on this, and returns -1. A.CompareTo(B) enters the first branch and fails. Whether a sort survives then depends on which element happens to be on the left, which is a nasty thing to depend on.

This is probably reachable in ordinary use. The utility code that groups reference lines creates GenericReference kinds from reference.DataType, and if that value can be null, plain and typed GenericReference kinds meet in one collection. Whether it can be null still has to be checked, but the comparison should not rely on the answer.

The second fault concerns kinds with both qualifiers, which Load produces when both attributes exist. If both sides have a language, the method returns the language comparison and never looks at the data type. A Lemma kind with language "el" and data type "bible" compared with a Lemma kind with "el" and "verse" gives 0. Equality uses all three fields, so those two are not equal, and a sorted collection would drop one of them as a duplicate where a hashed one keeps both.

The third fault is subtler: the answers contradict each other. Let X have language "el" and data type "b", Z have only language "el", and Y have only data type "c", all of one sub-kind. Today X against Y goes by data type name and is negative, Z against Y returns 1, and X against Z returns 0. So X and Z count as the same and yet sit on opposite sides of Y. No sort can honour that.

The common cause is that the branches choose which qualifier to compare by looking at what both sides happen to have. The criterion changes from pair to pair. An order needs a fixed sequence of criteria applied to every pair, each with a defined place for a missing value. Relaxing the Verify call to return some number would cure the failure and leave the other two faults, so I prefer to replace the branches as a whole.

The sequence I choose is sub-kind, then language, then data type. Language goes before data type because the present code already leans that way: two languages are compared before data types are considered, and a language-only kind against a data-type-only kind returns 1. Comparing data types first would turn some of those answers around.

Where a missing value goes is also dictated by today's answers. A language-only kind against a plain one returns 1 now, so a missing language has to sort before any language. A data-type-only kind against a plain one returns -1 now, so a missing data type has to sort after any data type. That asymmetry looks odd, and the habitual choice of nulls first for both would be tidier, but it would reverse an answer that works today. I keep the asymmetry and state it in the comments, so that nobody evens it out by accident.

Within one sub-kind the result is: kinds with only a data type, by ordinal name; then the plain kind; then kinds with a language, by LanguageName, where for the same language those with a data type precede the one without. For A and B, A.CompareTo(B) now finds the languages both missing, sees a missing data type on the left, and returns 1, while B.CompareTo(A) still returns -1. The two Lemma kinds fall through the equal languages to an ordinal comparison of "bible" and "verse", which is negative. For the trio, Y comes first, then X, then Z, from every direction.

Some answers do change besides the failing one, and they should. Kinds sharing a language no longer compare as 0 when their data types differ or when only one has a data type. A kind with both qualifiers against one with only a data type is now decided by the language, so the former always sorts later, whatever the names say. These changes need at least one side with both qualifiers, which the Create overloads never produce, so they touch loaded kinds only. Pairs where each side has at most one qualifier keep their present result wherever they have one.

I put the two qualifier comparisons into small private static helpers, one for languages and one for data types. The missing-value rules run in opposite directions, and each reads better beside its own comment than folded into a single method. Both take the two values explicitly, so swapping the arguments visibly mirrors the result. Languages still go through LanguageName's own CompareTo and data types still compare by ordinal Name, so no new notion of text order enters.

One assumption remains. A result of 0 matches equality only if LanguageName's CompareTo returns 0 exactly for equal names and if two different data types never share a name. Load looks data types up by name, so unique names are very likely, but it is worth confirming. I do not alter Equals or GetHashCode for this; they already cover the right fields, and I only note the contract next to Equals. The comments that describe the ordering and the qualifier combinations need to follow, because the present summary of CompareTo documents the verification and the mixed cases as they stand.

A test should build all four shapes for one sub-kind, with two languages and two data type names, loading the doubly qualified ones from XML. For every pair it should check that the sign flips when the sides swap and that 0 appears exactly where Equals is true, and for every triple that the order is transitive. It should also pin the three answers that must survive: language-only against plain gives 1, data-type-only against plain gives -1, and language-only against data-type-only gives 1. Sorting a shuffled list and comparing it with the documented sequence would round it off.

@@ -2,8 +2,9 @@
  * Identifies a kind of content line by a sub-kind plus an optional language or data type, and
  * round-trips it through XML. Instances come from the Create overloads, which set at most one of
  * the two qualifiers, or from Load, which reads whatever attributes are present. Equality and
- * hashing use all three fields, and ordering groups by sub-kind before qualifiers, so the type can
- * serve as a sorted or hashed key.
+ * hashing use all three fields. Ordering uses the same three, sub-kind first, then language, then
+ * data type, so the type can serve as a sorted or hashed key whatever mix of qualifiers the keys
+ * carry.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
         private readonly RichTextContentLineSubKind m_subKind;
         /// <summary>
         /// Create sets at most one of m_languageName and m_dataType; Load can set both when both
-        /// attributes exist.
+        /// attributes exist. Every combination of present and missing is therefore valid, and
+        /// Equals, GetHashCode and CompareTo have to accept each of them.
         /// </summary>
         private readonly LanguageName? m_languageName;
         private readonly DataType m_dataType;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Reads only attributes of the current element and does not move the reader. A missing
         /// Language or DataTypeName attribute yields null; a present DataTypeName is looked up by
-        /// name in DataTypeManager's DataTypes.
+        /// name in DataTypeManager's DataTypes. When both attributes are present both qualifiers are
+        /// kept, and both count in equality and ordering.
         /// </summary>
         public static RichTextContentLineKind Load(XmlReader reader)
         {
@@ -113,6 +116,11 @@
             return HashCodeUtility.CombineHashCodes( SubKind.GetHashCode(), ObjectUtility.GetHashCode( Language ), ObjectUtility.GetHashCode( DataType ) );
         }
 
+        /// <summary>
+        /// Compares sub-kind, language and data type. CompareTo looks at the same three fields and
+        /// is meant to return 0 for exactly the pairs that are equal here, so that sorted and hashed
+        /// collections agree on which kinds are duplicates.
+        /// </summary>
         public bool Equals( RichTextContentLineKind other )
         {
             if ( other == null )
@@ -138,44 +146,81 @@
         }
 
         /// <summary>
-        /// Sub-kind decides first. For equal sub-kinds, a kind without qualifiers must meet another
-        /// without qualifiers (checked by Verify), two languages compare by LanguageName, and two
-        /// data types by ordinal name; mixed cases return 1 when this has a language and -1
-        /// otherwise. Example: same sub-kind, this with a language, other with only a data type:
-        /// both paired checks fail and 1 is returned.
+        /// Sub-kind decides first, then language, then data type; the first difference settles the
+        /// result. A missing language sorts before any language, while a missing data type sorts
+        /// after any data type. Within one sub-kind the order is therefore:
+        ///   1. kinds with only a data type, by ordinal name;
+        ///   2. the kind with neither qualifier;
+        ///   3. kinds with a language, by LanguageName, where for the same language those that also
+        ///      have a data type come before the one that has none.
+        /// Every pair of kinds has an answer, and swapping the two sides flips its sign. Example:
+        /// same sub-kind, this with a language, other with only a data type: the language decides
+        /// and 1 is returned.
         /// </summary>
         public int CompareTo( RichTextContentLineKind other )
         {
             if ( m_subKind != other.m_subKind )
                 return m_subKind.CompareTo( other.m_subKind );
 
-            if (m_languageName == null && m_dataType == null )
-            {
-                Verify.IsTrue( other.m_languageName == null && other.m_dataType == null );
+            int languageOrder = CompareLanguages( m_languageName, other.m_languageName );
+            if ( languageOrder != 0 )
+                return languageOrder;
+
+            return CompareDataTypes( m_dataType, other.m_dataType );
+        }
+
+        public int CompareTo( object obj )
+        {
+            return this.CompareToObject( obj );
+        }
+
+        /// <summary>
+        /// Orders the language qualifier for CompareTo. A missing language comes before any
+        /// language; two languages compare by LanguageName.
+        /// </summary>
+        private static int CompareLanguages( LanguageName? left, LanguageName? right )
+        {
+            if ( left == null && right == null )
+            {
                 return 0;
             }
 
-            if ( m_languageName != null && other.m_languageName != null )
-            {
-                return ((LanguageName) m_languageName).CompareTo(other.m_languageName.Value);
-            }
-
-            if ( m_dataType != null && other.m_dataType != null )
-            {
-                return String.CompareOrdinal( m_dataType.Name, other.m_dataType.Name );
-            }
-
-            if ( m_languageName != null )
+            if ( left == null )
+            {
+                return -1;
+            }
+
+            if ( right == null )
             {
                 return 1;
             }
 
-            return -1;
-        }
-
-        public int CompareTo( object obj )
-        {
-            return this.CompareToObject( obj );
+            return left.Value.CompareTo( right.Value );
+        }
+
+        /// <summary>
+        /// Orders the data type qualifier for CompareTo. Unlike a missing language, a missing data
+        /// type comes after any data type, which keeps kinds with only a data type ahead of the kind
+        /// without qualifiers. Two data types compare by ordinal name.
+        /// </summary>
+        private static int CompareDataTypes( DataType left, DataType right )
+        {
+            if ( left == null && right == null )
+            {
+                return 0;
+            }
+
+            if ( left == null )
+            {
+                return 1;
+            }
+
+            if ( right == null )
+            {
+                return -1;
+            }
+
+            return String.CompareOrdinal( left.Name, right.Name );
         }
 
         #region Operators
